When a prepay is refused because a delivery order already has prepays on another terminal's cash registers, or when a fiscal cash return is refused for lack of cash, the error does not say which cash register is involved. Operators should be told which registers hold the earlier prepays, and which register is short and by how much. The conditions for refusing should stay as they are.

Two refusals here know exactly which cash register is the obstacle and keep it to themselves. In the delivery order check, the present code asks GetPrepayDictionary whether any key is missing from localCashRegisters, then throws a fixed sentence about different cash registers and settings. The keys that decide the answer are thrown away by Any. In the cash return check, the message gives the prepay sum and cashMoney, but not the register, and the operator has to work out the shortfall. In a place with several registers, neither text says where to go next.

For the delivery case I collect the keys that are not local instead of only testing for their existence. The refusal then fires when that list is not empty, which is the same condition as before. I considered phrasing it as an instruction to use a certain register, but that is wrong when earlier prepays sit on two registers of different terminals, because no single one of them is then the answer. Stating where the existing prepays were made is true in every case. I order by Number so that the same order always gives the same text, whatever order the dictionary yields.

For the cash case I take the register from cafeSession and not from the payment item. The shortage concerns the drawer that has to pay out, and cashMoney is probably the balance of that same session. When a prepay is returned in a session other than the one it was made in, the item's own register could point the operator to the wrong drawer. The difference between paymentItem.Sum and cashMoney is always positive at that point, since the throw is reached only when the sum is strictly greater.

Take a delivery order with prepays on register 5 “Hall” and register 3 “Bar”, neither of them local. Today the text ends after “due to settings.” With the change it goes on with “Existing prepays were made on: #3 “Bar”, #5 “Hall”.” A local register that also holds a prepay is left out of the list. For a fiscal cash return of 500 with 300 in register 2 “Main”, today's message mentions only 500 and 300. The new one keeps that sentence and adds “Cash register #2 “Main” lacks 200.”

Both places keep ConstraintViolationException and keep the old sentence at the start, so a caller that looks for that text within the message still finds it; one that compares the whole message would notice the longer text, and that still has to be checked. No signature changes. Tests should pin down that only non-local registers are named and that they come in number order, that an order whose prepays are all local still passes this check, and that a return equal to the available cash is still accepted while a larger one reports the exact shortfall.

@@ -132,9 +132,18 @@
                 if (order is IDeliveryOrderEntity && !Services.Config.CanPrepayAndCloseDeliveryOrderOnDifferentTerminals)
                 {
                     var localCashRegisters = Services.LocalDevices.CashRegisters;
-                    if (order.GetPrepayDictionary().Any(pair => !localCashRegisters.Contains(pair.Key)))
+                    // The refusal names every register outside this terminal, ordered by number,
+                    // so that the operator knows where the existing prepays were made.
+                    var remoteCashRegisters = order.GetPrepayDictionary()
+                        .Select(pair => pair.Key)
+                        .Where(register => !localCashRegisters.Contains(register))
+                        .OrderBy(register => register.Number)
+                        .Select(register => $"#{register.Number} “{register.FriendlyName}”")
+                        .ToList();
+                    if (remoteCashRegisters.Count > 0)
                         throw new ConstraintViolationException(
-                            "Delivery order can not contain prepays on different cash registers due to settings.");
+                            "Delivery order can not contain prepays on different cash registers due to settings. " +
+                            $"Existing prepays were made on: {string.Join(", ", remoteCashRegisters)}.");
                 }
 
                 // Permission is checked last among the validations, after all order and device
@@ -381,7 +390,15 @@
                 // Example: a cash prepay of 500 with 300 booked cash is refused when the return is
                 // fiscal. An unfiscal return of the same prepay skips this check.
                 if (paymentItem.Type is ICashPaymentType && isPrepayReturnFiscal && paymentItem.Sum > cashMoney)
-                    throw new ConstraintViolationException($"Deleting prepay sum {paymentItem.Sum} cannot be more than cash money in the cash register {cashMoney}.");
+                {
+                    // The register is taken from the session that pays the return, not from the
+                    // payment item, because the prepay may have been made on another register.
+                    var cashRegister = cafeSession.CashRegister;
+                    var missingSum = paymentItem.Sum - cashMoney;
+                    throw new ConstraintViolationException(
+                        $"Deleting prepay sum {paymentItem.Sum} cannot be more than cash money in the cash register {cashMoney}. " +
+                        $"Cash register #{cashRegister.Number} “{cashRegister.FriendlyName}” lacks {missingSum}.");
+                }
 
                 DeletePrepayInternal(user, order, paymentItem, statusAndSession, lh.LockedObjects, isPrepayReturnFiscal, chequeAdditionalInfo);
             }
